Waits started with WaitForPlayPetAnimEnd are remembered per pet so that StopWaitForPlayPetAnimEnd can cancel them, but a wait that has run to its end is never forgotten. A pet that keeps animating without being stopped collects dead entries for the whole session, and a later stop goes through all of them. OnRestart leaves such entries behind too, although it has just stopped every coroutine. Only waits that are still pending should be remembered. The Lua callback, its timing and its arguments, and the cancelling of pending waits must stay as they are.

WaitForPlayPetAnimEnd starts a coroutine and puts its handle in a list kept under the pet id in allPetAnimCoroutines. The only place that takes anything out is StopWaitForPlayPetAnimEnd, which drops the whole entry for one pet. The delay coroutine itself waits for the summed clip length, calls Lua and ends without touching the bookkeeping. So the collection that is meant to say what can still be cancelled is really a history of everything since the last stop.

With values: pet 7 plays three animations of 2.0 s one after the other, each with its own wait, and then starts a fourth. Today the list under 7 holds four handles at that moment, three of them dead, and a stop calls StopCoroutine four times to cancel one wait. If no stop follows, the list stays at four after the last animation and grows with the next one. With the new lines the list holds one element during the fourth animation, a stop makes one call, and if all four finish by themselves the key 7 disappears. PetManager starts these waits while PetMoveComponent asks for the stop, so a pet that animates without moving is probably the case that piles up.

Restart has the same gap. OnRestart calls StopAllCoroutines and then InitMapData, and neither call is about pets. Two waits pending for pet 7 at that moment are killed, so they never reach the code after their yield and could not tidy up after themselves even with the new logic. That is why the pet entries have to be emptied in OnRestart explicitly, right after everything on the host is stopped.

The awkward part is that a coroutine does not know its own handle: StartCoroutine returns it only after the iterator has been built and has run to its first yield. I therefore create a small object per wait, pass it into the iterator, and store the handle on it once StartCoroutine returns. The iterator uses that object to find its own element in the list. Pruning dead handles at the next start or stop looks simpler, but a Coroutine gives no way to ask whether it has finished. A counter of pending waits per pet would not say which handle to drop.

The order inside WaitForPlayPetAnimEnd is safe because the iterator always yields a WaitForSeconds, even when every clip is null and the sum is 0. It cannot reach the removal before the caller has added the element. I remove by object and not by position, since clips differ in length and a later wait may finish before an earlier one.

I let go of the wait before the Lua callback is fetched and called, not after. By then there is nothing left to cancel, and an error inside the callback cannot leave a dead entry. It also behaves well if Lua reacts by starting another animation for the same pet: the new wait goes into the existing list, or into a fresh one if the key has just been dropped. If Lua asks for a stop from inside the callback, only the other pending waits are affected; the running one has no work after the callback, so the result is the same as today.

The public signatures do not change, so PetManager and PetMoveComponent keep calling as they do. Only the private iterator takes one more argument. The comments on the field, on the restart and in the stop method speak of handles that outlive their coroutines or leave pets out, so they need rewording. One case stays open: GameUtils assigns itself as delegateScript, and if it is ever replaced without OnRestart, the waits on the old host would still leave entries. Whether that happens has to be checked.

A test should start two waits of different length for one pet and check that the shorter one disappears alone, that a stop then cancels the longer one without a callback, and that the pet has no entry once every wait has ended. It should also restart with a wait pending, expect no entries and no callback, and confirm that a normal wait still delivers the pet id and name once.

@@ -62,10 +62,20 @@
     private List<Dictionary<int, Dictionary<int, XLuaStruct.MiniMapIconData>>> m_lst_view_mini_map_point_info = new List<Dictionary<int, Dictionary<int, XLuaStruct.MiniMapIconData>>>();
 
     /// <summary>
-    /// Coroutine handles per pet id so StopWaitForPlayPetAnimEnd can cancel them; handles are only
-    /// removed there, even after their coroutines finish.
-    /// </summary>
-    private Dictionary<int, List<Coroutine>> allPetAnimCoroutines = new Dictionary<int, List<Coroutine>>();
+    /// Pending waits per pet id so StopWaitForPlayPetAnimEnd can cancel them; a wait is removed
+    /// when it finishes, when its pet is stopped, or on restart, and a pet without waits has no entry.
+    /// </summary>
+    private Dictionary<int, List<PetAnimWait>> allPetAnimCoroutines = new Dictionary<int, List<PetAnimWait>>();
+
+    /// <summary>
+    /// One pending pet animation wait. It is passed to its own coroutine, which cannot know its
+    /// handle, so that the coroutine can remove itself from the list when it finishes.
+    /// </summary>
+    private class PetAnimWait
+    {
+        public Coroutine coroutine;
+    }
+
     public static CoroutineMgr GetInstance()
     {
         return m_instance;
@@ -73,11 +83,13 @@
 
     /// <summary>
     /// Stopping every coroutine on the host ends any running batch chain before its busy flag is
-    /// reset, so InitMapData has to clear those flags or later batches would never start.
+    /// reset, so InitMapData has to clear those flags or later batches would never start. Stopped
+    /// pet animation waits cannot remove themselves either, so their entries are dropped here.
     /// </summary>
     public void OnRestart()
     {
         delegateScript.StopAllCoroutines();
+        allPetAnimCoroutines.Clear();
         InitMapData();
     }
 
@@ -538,17 +550,17 @@
     {
         if (!allPetAnimCoroutines.ContainsKey(petid))
         {
-            allPetAnimCoroutines[petid] = new List<Coroutine>();
-        }
-
-        // Several waits can be pending for the same pet; each handle is kept so all of them can be
-        // cancelled together.
-        List<Coroutine> coroutines = allPetAnimCoroutines[petid];
-        Coroutine coroutine = delegateScript.StartCoroutine(WaitForPlayPetAnimEndDelay(acs, petid, name));
-        coroutines.Add(coroutine);
-    }
-
-    private IEnumerator WaitForPlayPetAnimEndDelay(AnimationClip[] acs, int petid, string name)
+            allPetAnimCoroutines[petid] = new List<PetAnimWait>();
+        }
+
+        // Several waits can be pending for the same pet; each is kept until it finishes so all of
+        // them can be cancelled together.
+        PetAnimWait wait = new PetAnimWait();
+        wait.coroutine = delegateScript.StartCoroutine(WaitForPlayPetAnimEndDelay(acs, petid, name, wait));
+        allPetAnimCoroutines[petid].Add(wait);
+    }
+
+    private IEnumerator WaitForPlayPetAnimEndDelay(AnimationClip[] acs, int petid, string name, PetAnimWait wait)
     {
         // Total wait is the sum of the non-null clips, e.g. clips of 1.2 s and 0.8 s with a null
         // between them give 2.0 s.
@@ -562,6 +574,18 @@
         }
         yield return new WaitForSeconds(lenth);
 
+        // Nothing is left to cancel from here on, so this wait is removed before Lua is called; the
+        // callback may start or stop waits for the same pet.
+        if (allPetAnimCoroutines.ContainsKey(petid))
+        {
+            List<PetAnimWait> waits = allPetAnimCoroutines[petid];
+            waits.Remove(wait);
+            if (waits.Count == 0)
+            {
+                allPetAnimCoroutines.Remove(petid);
+            }
+        }
+
         // The Lua callback is fetched after the wait and only called if it is registered, with the
         // pet id and name passed in.
         LuaOnPetAnimPlayEnd func = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnPetAnimPlayEnd>(LuaMessageID.OnPetAnimPlayEnd);
@@ -573,14 +597,14 @@
 
     public void StopWaitForPlayPetAnimEnd(int petId)
     {
-        // Unknown pet ids are ignored; stopping already finished handles is harmless, and the
-        // whole entry is dropped afterwards.
+        // Pet ids without pending waits are ignored; otherwise every pending wait is stopped and
+        // the whole entry is dropped afterwards.
         if (allPetAnimCoroutines.ContainsKey(petId))
         {
-            List<Coroutine> coroutines = allPetAnimCoroutines[petId];
-            for (int i = 0; i < coroutines.Count; i++)
-            {
-                delegateScript.StopCoroutine(coroutines[i]);
+            List<PetAnimWait> waits = allPetAnimCoroutines[petId];
+            for (int i = 0; i < waits.Count; i++)
+            {
+                delegateScript.StopCoroutine(waits[i].coroutine);
             }
 
             allPetAnimCoroutines.Remove(petId);
